These host-driven tests have gaps. Screens are indexed without first checking how many the script printed. A run that ends early therefore fails with an index or substring error instead of a clear count mismatch. Several reachable paths have no test at all: entering the app on a first start through the phone button, Cancel on the exit dialog, the network prompt's own OK quitting, and the admin message's first, OK-typed button. The admin message JSON is also written out twice by hand. The suite should cover these paths and fail with readable messages.

Every scenario here goes through HostRun.Run with a script, and half of them then call Screens to split the output at "== screen". Each piece is cut at its first "\n==\n". The tests then index the array directly: screens[4] in the Doorman test, screens[3] in the status test, screens[1] in the player and back-key tests. Nothing checks that the script's shows all printed. If the app quits early or a show is swallowed, the failure is an IndexOutOfRangeException that says nothing about what happened.

There is a second fragile spot in Screens. If a block has no closing "\n==\n", for example because output stops partway through a screen, IndexOf returns -1. Substring(0, -1) then throws ArgumentOutOfRangeException from inside the lambda. The test dies in the helper rather than in an assertion.

Take the policy-decline test as a concrete case. The script there has three shows and quits before the third. It reads Screens(output)[0] and Screens(output)[1], splitting the output twice, and only afterwards checks Count(output, "== screen") equals 2. Suppose a regression made the quit happen one step earlier. The index [1] would throw before the count assertion ever runs. With a count-checking overload called first, the same run fails on Assert.Equal(2, 1), which is the actual symptom.

So I keep the existing one-argument Screens and make it tolerant. A block without the closing marker now runs to the end of its piece. Next to it I add an overload that takes the number of shows, asserts screens.Length equals it, and returns the array. I call it with 5, 2, 4, 2 and 2 at the existing sites. The explicit Count assertion in the decline test stays, because no check is dropped. I prefer an overload to changing the existing signature: the original helper keeps working for any caller that only wants the blocks, and a count mismatch reads better as an xUnit equality failure than as a custom exception.

Coverage is the larger part of the work. The viewer path has a full walkthrough: no network, policy, chooser, get ready, home. The phone button is only exercised in the remembered-choices test, and that one waits five seconds and looks at the last screen only. I add a first-start phone test that mirrors the viewer one. It uses Accept, taps DoormanChooserDeviceButton, shows after half a second and again six seconds later. It expects the SetVRMode false message, exactly one EnterAppLobby ID, the Get Ready title on screen 0, and "vr mode: off; lobby: home" with no DoormanCanvas on screen 1. I deliberately do not assert the "theater" or "input" parts of the status line for the phone, because nothing here pins them. The lobby-ID count follows the decline test, where two Continue taps give the no-network lobby ID exactly twice.

The viewer test gets two matching exact counts. Settings is tapped once, so "<- {\"MessageType\":\"OpenNetworkSettings\"}" should appear once, not at least once. The EnterAppLobby ID should also appear once. I leave SetVRMode uncounted. The app may well set the mode at startup too, and I do not want to pin something these lines never show.

The stacked-prompt test has a comment saying "the network prompt's OK would quit", but no test checks that half. I add the counterpart: raise OnNetworkFailed on its own, look at OkButton, click, and expect Application.Quit. Without it, the stacked-prompt test could pass simply because the network OK never quits at all.

The admin message has the same gap. The OpenURL test covers the second button through CancelButton. The first button carries action type OK and an empty payload, and nothing checks that clicking it leaves the app running and opens nothing. The new test raises the same message, clicks OkButton, and shows afterwards. It expects no "\"UsageAction\":\"OpenURL\"", no Application.Quit and no Background/Message on the last screen.

The admin JSON is now needed in three places. It is already typed out twice: once inside Raise in the status test and once in full in the OpenURL test. I lift it into a single const AdminMessage holding the fragment that follows "MessageType":. Raise(AdminMessage) then produces exactly the string the status test built before. The OpenURL test wraps it as "raise {\"MessageType\":" + AdminMessage + "}", which gives the same raise line as the current three-line literal. I compared the two copies field by field and they are identical, so the scripts do not change.

The exit dialog shows a CancelButton, and the back-key test asserts it is there, but never presses it. I add a test that opens the dialog with Escape, clicks CancelButton, and shows, expecting "Exit the app?" to be gone. It then presses Escape again and shows, expecting the dialog back. Across the whole run there must be no Application.Quit. This separates "Cancel closes" from "Escape toggles", which the existing test runs together.

In the back-key test, pause and resume are only checked for presence. The script pauses once and resumes once, in that order, so I assert each message appears exactly once and that the pause index comes before the resume index, compared ordinally.

In the long-press test, whileHeld trims at the last "== screen" and quietly assumes two screens were printed. I call Screens(held, 2) first, so a missing screen fails clearly instead of cutting in the wrong place. The comment says the release "does not act again". A second action on an open exit dialog would be Escape, and by the back-key test that closes the dialog rather than quitting. I still add DoesNotContain("Application.Quit", held), because a quit would be the worst form of acting again and the dialog assertion alone would miss it if the quit came after the last show.

Finally, the header comment says Screens cuts blocks out in order. I extend it to say that, given the number of shows, it also checks one block was printed per show. I add a sentence noting that both admin tests raise the same shared message. Every existing check remains as it was or becomes stricter.

@@ -2,9 +2,11 @@
  * Drives the whole app through HostRun.Run with a newline-separated script (network, wait, show,
  * tap, raise, pause, resume, lookat, click, key, keydown, keyup) plus optional command-line flags,
  * then searches the returned text. Each "show" adds a block opening with "== screen", and Screens
- * cuts these out in order, so screen indexes follow the order of the show commands. JSON lines
+ * cuts these out in order, so screen indexes follow the order of the show commands; given the
+ * number of shows in the script, it first checks that one block was printed per show. JSON lines
  * marked "<-" and markers such as "Application.Quit" are matched against the full output. The
- * remembered-choices test shares one temporary prefs file across two runs.
+ * remembered-choices test shares one temporary prefs file across two runs, and the admin message
+ * tests raise the same message.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -20,9 +22,27 @@
     /// non-overlapping occurrences.
     /// </summary>
     static int Count(string output, string text) => Regex.Matches(output, Regex.Escape(text)).Count;
-    /// <summary>What each "show" printed, in order.</summary>
-    static string[] Screens(string output) => output.Split("== screen").Skip(1).Select(s => s.Substring(0, s.IndexOf("\n==\n", StringComparison.Ordinal))).ToArray();
+    /// <summary>What each "show" printed, in order; a block missing its closing line runs to the end of the output.</summary>
+    static string[] Screens(string output) => output.Split("== screen").Skip(1).Select(s =>
+    {
+        int end = s.IndexOf("\n==\n", StringComparison.Ordinal);
+        return end >= 0 ? s.Substring(0, end) : s;
+    }).ToArray();
+    /// <summary>
+    /// What each "show" printed, after checking that exactly as many screens appeared as the script
+    /// had shows, so a run that stopped early fails on the count rather than on an index.
+    /// </summary>
+    static string[] Screens(string output, int shows)
+    {
+        var screens = Screens(output);
+        Assert.Equal(shows, screens.Length);
+        return screens;
+    }
     const string Accept = "tap RightButton\nwait 0.5\npause\nresume\nwait 0.5\n";  // policy accepted, then the storage permission prompt is left
+    // The admin message after "MessageType": an OK first button and a second button opening a URL.
+    const string AdminMessage = "\"OnAdminMessage\",\"message\":{\"message_id\":\"m1\",\"message_content\":\"Maintenance tonight.\","
+        + "\"first_button_text\":\"OK\",\"first_button_action_type\":\"OK\",\"first_button_action_payload\":\"\",\"second_button_text\":\"Info\","
+        + "\"second_button_action_type\":\"OpenURL\",\"second_button_action_payload\":\"https://info.example/\"}";
 
     [Fact]
     public void DoormanChecksTheNetworkTakesThePolicyAndEntersTheAppInTheChosenViewer()
@@ -33,20 +53,36 @@
         var output = HostRun.Run("network none\nwait 4\nshow\ntap LeftButton\nnetwork wifi\n"
             + "raise {\"MessageType\":\"OnNetworkRestored\"}\nwait 3\nshow\n" + Accept
             + "show\ntap DoormanChooserViewerButton\nwait 0.5\nshow\nwait 6\nshow", "--device", "cardboard");
-        var screens = Screens(output);
+        var screens = Screens(output, 5);
         Assert.Contains("HeadingText [Text: No Network Found]", screens[0]);
         Assert.Contains("LeftButton/Text [Text: Settings]", screens[0]);
         Assert.Contains("RightButton/Text [Text: Continue]", screens[0]);
-        Assert.Contains("<- {\"MessageType\":\"OpenNetworkSettings\"}", output);
+        // Settings is tapped once, so the plugin is asked once to open the network settings.
+        Assert.Equal(1, Count(output, "<- {\"MessageType\":\"OpenNetworkSettings\"}"));
         Assert.Contains("HeadingText [Text: Privacy Policy]", screens[1]);
         Assert.Contains("DoormanChooserViewerLabel [Text: VR Viewer]", screens[2]);
         Assert.Contains("DoormanChooserDeviceLabel [Text: Phone Only]", screens[2]);
         // VRMode true follows from tapping the viewer button rather than the phone button.
         Assert.Contains("<- {\"VRMode\":true,\"MessageType\":\"SetVRMode\"}", output);
         Assert.Contains("{\"LobbyID\":\"ZionInternalDoormanEnterAppLobby\",\"MessageType\":\"EnterLobby\"}", output);
+        Assert.Equal(1, Count(output, "\"LobbyID\":\"ZionInternalDoormanEnterAppLobby\""));
         Assert.Contains("DoormanGetReadyTitle [Text: Get Ready]", screens[3]);
         Assert.Contains("vr mode: on; lobby: home; theater: no; input: enabled", screens[4]);
         Assert.DoesNotContain("DoormanCanvas", screens[4]);
+    }
+
+    [Fact]
+    public void ChoosingThePhoneOnAFirstStartEntersTheAppWithVRModeOff()
+    {
+        // Screens 0 (get ready, half a second after choosing the phone) and 1 (home, six seconds
+        // later) mirror the viewer path, with the VR mode set the other way and no prefs file.
+        var output = HostRun.Run("wait 4\n" + Accept + "tap DoormanChooserDeviceButton\nwait 0.5\nshow\nwait 6\nshow", "--device", "cardboard");
+        var screens = Screens(output, 2);
+        Assert.Contains("<- {\"VRMode\":false,\"MessageType\":\"SetVRMode\"}", output);
+        Assert.Equal(1, Count(output, "\"LobbyID\":\"ZionInternalDoormanEnterAppLobby\""));
+        Assert.Contains("DoormanGetReadyTitle [Text: Get Ready]", screens[0]);
+        Assert.Contains("vr mode: off; lobby: home", screens[1]);
+        Assert.DoesNotContain("DoormanCanvas", screens[1]);
     }
 
     [Fact]
@@ -58,8 +94,9 @@
         var output = HostRun.Run("network none\nwait 4\ntap RightButton\nwait 0.5\nshow\nnetwork wifi\ntap RightButton\nwait 0.5\nshow\ntap LeftButton\nwait 1\nshow",
             "--device", "cardboard");
         Assert.Equal(2, Count(output, "\"LobbyID\":\"ZionInternalDoormanNoNetworkLobby\""));
-        Assert.Contains("HeadingText [Text: No Network Found]", Screens(output)[0]);
-        Assert.Contains("HeadingText [Text: Privacy Policy]", Screens(output)[1]);
+        var screens = Screens(output, 2);
+        Assert.Contains("HeadingText [Text: No Network Found]", screens[0]);
+        Assert.Contains("HeadingText [Text: Privacy Policy]", screens[1]);
         Assert.Contains("Application.Quit", output);
         // The script has three shows but only two screens appear, so the quit ended the run before
         // the third.
@@ -101,9 +138,9 @@
             + Raise("\"OnFetchFailed\",\"FetchURL\":\"title/none\"") + Raise("\"OnPlayerFailed\",\"OnPlayerFailedReason\":\"OnPlayerFailedVideoDownloadTimeout\"")
             + Raise("\"OnDiskFull\"") + Raise("\"OnStartupTestResultReady\",\"OnStartupTestResult\":{\"name\":\"decoder\",\"result\":false,\"required\":true}")
             + Raise("\"OnUserAlert\",\"alert_type\":0,\"message_content\":\"Hello from the server.\"")
-            + Raise("\"OnAdminMessage\",\"message\":{\"message_id\":\"m1\",\"message_content\":\"Maintenance tonight.\",\"first_button_text\":\"OK\",\"first_button_action_type\":\"OK\",\"first_button_action_payload\":\"\",\"second_button_text\":\"Info\",\"second_button_action_type\":\"OpenURL\",\"second_button_action_payload\":\"https://info.example/\"}")
+            + Raise(AdminMessage)
             + "show");
-        var screens = Screens(output);
+        var screens = Screens(output, 4);
         Assert.Contains("StatusText [Text: Your internet connection is slow.]", screens[0]);
         Assert.Contains("Background/Message [Text: No network connection.]", screens[1]);
         // The restore removes the network prompt that screen 1 showed.
@@ -132,13 +169,21 @@
     }
 
     [Fact]
+    public void NetworkPromptOkQuitsWhenNoPromptIsOverIt()
+    {
+        // The counterpart of the test above: alone on screen, the network prompt's OK quits.
+        var output = HostRun.Run("wait 7\nraise {\"MessageType\":\"OnNetworkFailed\"}\nwait 0.3\nlookat OkButton\nclick\nwait 0.5");
+        Assert.Contains("Application.Quit", output);
+    }
+
+    [Fact]
     public void PlayerFailedPromptFollowsTheReason()
     {
         // A failure with no reason shows no prompt (screen 0), while OnPlayerFailedDecodeError
         // shows the playback message (screen 1).
         var output = HostRun.Run("wait 5\nraise {\"MessageType\":\"OnPlayerFailed\"}\nwait 0.3\nshow\n"
             + "raise {\"MessageType\":\"OnPlayerFailed\",\"OnPlayerFailedReason\":\"OnPlayerFailedDecodeError\"}\nwait 0.3\nshow");
-        var screens = Screens(output);
+        var screens = Screens(output, 2);
         Assert.DoesNotContain("Background/Message", screens[0]);
         Assert.Contains("Background/Message [Text: Something went wrong during playback.]", screens[1]);
     }
@@ -149,12 +194,21 @@
         // The second button, with OpenURL and its payload, is reached through CancelButton; the
         // output must carry the usage action tagged with message id m1, the URL being opened, and
         // a quit.
-        var output = HostRun.Run("wait 7\nraise {\"MessageType\":\"OnAdminMessage\",\"message\":{\"message_id\":\"m1\",\"message_content\":\"Maintenance tonight.\","
-            + "\"first_button_text\":\"OK\",\"first_button_action_type\":\"OK\",\"first_button_action_payload\":\"\",\"second_button_text\":\"Info\","
-            + "\"second_button_action_type\":\"OpenURL\",\"second_button_action_payload\":\"https://info.example/\"}}\nwait 0.3\nlookat CancelButton\nclick\nwait 0.5");
+        var output = HostRun.Run("wait 7\nraise {\"MessageType\":" + AdminMessage + "}\nwait 0.3\nlookat CancelButton\nclick\nwait 0.5");
         Assert.Contains("{\"message\":\"m1\",\"UsageAction\":\"OpenURL\"", output);
         Assert.Contains("OpenURL https://info.example/", output);
         Assert.Contains("Application.Quit", output);
+    }
+
+    [Fact]
+    public void AdminMessageOkButtonOnlyClosesThePrompt()
+    {
+        // The first button's action type is OK with an empty payload, so clicking it opens nothing
+        // and does not quit; the prompt is gone from the screen shown afterwards.
+        var output = HostRun.Run("wait 7\nraise {\"MessageType\":" + AdminMessage + "}\nwait 0.3\nlookat OkButton\nclick\nwait 0.5\nshow");
+        Assert.DoesNotContain("\"UsageAction\":\"OpenURL\"", output);
+        Assert.DoesNotContain("Application.Quit", output);
+        Assert.DoesNotContain("Background/Message", HostRun.LastScreen(output));
     }
 
     [Fact]
@@ -164,13 +218,30 @@
         // pause and resume are sent on, and a third Escape followed by OK quits.
         var output = HostRun.Run("wait 7\nkey Escape\nwait 0.3\nshow\nkey Escape\nwait 0.3\nshow\npause\nresume\n"
             + "key Escape\nwait 0.3\nlookat OkButton\nclick\nwait 0.5");
-        var screens = Screens(output);
+        var screens = Screens(output, 2);
         Assert.Contains("Background/Message [Text: Exit the app?]", screens[0]);
         Assert.Contains("Background/CancelButton [Button]", screens[0]);
         Assert.DoesNotContain("Exit the app?", screens[1]);
         Assert.Contains("<- {\"MessageType\":\"PauseAppActivity\"}", output);
         Assert.Contains("<- {\"MessageType\":\"ResumeAppActivity\"}", output);
-        Assert.Contains("Application.Quit", output);
+        // One pause and one resume, sent in the order the script gave them.
+        Assert.Equal(1, Count(output, "<- {\"MessageType\":\"PauseAppActivity\"}"));
+        Assert.Equal(1, Count(output, "<- {\"MessageType\":\"ResumeAppActivity\"}"));
+        Assert.True(output.IndexOf("<- {\"MessageType\":\"PauseAppActivity\"}", StringComparison.Ordinal)
+            < output.IndexOf("<- {\"MessageType\":\"ResumeAppActivity\"}", StringComparison.Ordinal));
+        Assert.Contains("Application.Quit", output);
+    }
+
+    [Fact]
+    public void ExitDialogCancelClosesItAndTheBackKeyOpensItAgain()
+    {
+        // Cancel closes the exit dialog without quitting (screen 0); a later Escape opens it again
+        // (screen 1).
+        var output = HostRun.Run("wait 7\nkey Escape\nwait 0.3\nlookat CancelButton\nclick\nwait 0.5\nshow\nkey Escape\nwait 0.3\nshow");
+        var screens = Screens(output, 2);
+        Assert.DoesNotContain("Exit the app?", screens[0]);
+        Assert.Contains("Background/Message [Text: Exit the app?]", screens[1]);
+        Assert.DoesNotContain("Application.Quit", output);
     }
 
     [Fact]
@@ -187,10 +258,12 @@
         // whileHeld keeps the output only up to the last "== screen", so its last screen is the
         // one shown during the one-second hold, before keyup.
         var held = HostRun.Run("wait 7\nkeydown Escape\nwait 1\nshow\nkeyup Escape\nwait 0.5\nshow");
+        Screens(held, 2);
         var whileHeld = held.Substring(0, held.LastIndexOf("== screen", StringComparison.Ordinal));
         Assert.Contains("Background/Message [Text: Exit the app?]", HostRun.LastScreen(whileHeld));
-        // the release that ends a long press does not act again
+        // the release that ends a long press does not act again, and certainly does not quit
         Assert.Contains("Background/Message [Text: Exit the app?]", HostRun.LastScreen(held));
+        Assert.DoesNotContain("Application.Quit", held);
         // An empty server directory makes the home page fail to load; Escape on that prompt quits
         // instead of cancelling it.
         var empty = Directory.CreateTempSubdirectory("zion-empty-server").FullName;
